The seven-day event record only hands out a bare day number, so any screen that shows per-day tabs must compare days itself and know the valid range. Let callers ask whether a given event day is open yet, with days outside the event never counting as open.

The stored day counter is kept between 1 and 7 by AddDay, but those bounds are locals inside that method. The only way to read the counter is the getter that returns data.CurrentDay as it stands. A caller that wants to know whether a particular day is open has to write its own comparison, and the obvious one, day <= GetDay(), says nothing about which day numbers belong to the event at all.

I want the answer to come from the service, because it already decides what a legal day is. I add IsDayUnlocked(int day), which rejects anything outside the range and then compares with data.CurrentDay. For that check to agree with the clamp, both should read the same bounds, so I lift 1 and 7 into the private constants MinDay and MaxDay and let AddDay use them. Exposing the bounds and leaving the comparison to callers would only move the repetition around. I could also lean on the clamp and test only the lower bound, but stating the whole range keeps the answer right even if a saved counter ever exceeds 7.

Take a counter of 3. Today a caller gets 3 and must work out the rest; with the new method, days 1 to 3 give true, and 4 gives false. With a counter still at 0, before any day has been added, the hand-written comparison calls day 0 open because 0 <= 0, while the new method returns false for 0 and for 1. AddDay itself behaves as before: a counter of 6 plus 3 still ends at 7.

SevenDayCtrl calls AddDay and GetDay, and both keep their signatures and results. The new method looks only at the day counter, not at whether the event is running, so a caller that cares about that still checks the state separately. A test should pin down the current day, the day after it, 0, 8, and an untouched counter, plus the clamp at both ends.

@@ -12,6 +12,10 @@
 
 public class SevenDayDataService
 {
+    // The event's first and last day.
+    private const int MinDay = 1;
+    private const int MaxDay = 7;
+
     Dortario.PB.SevenDayData data;
     public SevenDayDataService(Dortario.PB.SevenDayData data)
     { 
@@ -47,10 +51,8 @@
     {
         data.CurrentDay += addDay;
         int value  = data.CurrentDay;
-        int minValue = 1;
-        int maxValue = 7;
         // Clamped to 1 through 7: 0 + 1 gives 1, and 6 + 3 gives 9, stored as 7.
-        data.CurrentDay = Mathf.Clamp(value, minValue, maxValue);
+        data.CurrentDay = Mathf.Clamp(value, MinDay, MaxDay);
     }
 
     /// <summary>
@@ -60,6 +62,19 @@
     public int GetDay()
     {
         return data.CurrentDay;
+    }
+
+    /// <summary>
+    /// 判断某一天是否已解锁
+    /// </summary>
+    public bool IsDayUnlocked(int day)
+    {
+        // Days outside the event are never unlocked, even while the counter is still 0.
+        if (day < MinDay || day > MaxDay)
+        {
+            return false;
+        }
+        return day <= data.CurrentDay;
     }
 
     /// <summary>
